Creating a GenericDataServiceRequest from a type and a URI reports failures badly. If the underlying request refuses its URI, for example a null one, the caller gets a TargetInvocationException instead of the real error. An open generic type such as List<> is refused with a message about reflection internals that never mentions the argument. A failed conversion from ClrObject blames "CorObject", which is no argument at all. The request's own exception should reach the caller directly, an open type should give an ArgumentException naming t, and the conversion should name rObject. Successful calls must behave as before.

The creating constructor takes a run-time type t and a URI, unwraps the URI and hands both to CreateGenericDataServiceRequest. That method closes DataServiceRequest<> over t and calls Activator.CreateInstance with the argument array. When everything is valid this works. The trouble is in what a caller learns when it does not.

Activator.CreateInstance runs the target constructor through reflection, and reflection wraps anything that constructor throws in a TargetInvocationException. The message a caller sees first is the generic one about the target of an invocation, and the useful exception sits one level down in InnerException. A catch clause written for ArgumentNullException, the natural one for a missing URI, never matches. Nothing in the constructor's signature hints that reflection is involved, so this is an implementation detail leaking out.

Take t as string with a null URI. Under the present lines the unwrapped value is probably null as well, so args holds one null element, args.Length is 1, and the first branch runs. The constructor of DataServiceRequest<string> rejects the null with an ArgumentNullException, and the caller receives a TargetInvocationException around it. Under the new lines the same null goes to a factory closed over string, whose Create method contains an ordinary constructor call. The ArgumentNullException leaves that call as it is and reaches the caller with its own type, message and stack trace.

The second example is t as the open type List<>. MakeGenericType accepts it, because a generic definition is a legal type argument, but the result still contains generic parameters. Activator then refuses with an ArgumentException that talks about Type.ContainsGenericParameters and names no argument. I want to test that property right after closing the type and throw an ArgumentException whose ParamName is t. The exception type stays the same, so a handler for it keeps working; only the text and the parameter name change, and they now point at what the caller can correct.

The obvious smaller fix is to keep Activator, catch TargetInvocationException and throw its InnerException. It gives the right type, but rethrowing an exception object that way resets its stack trace, so the frame inside the request's constructor is lost. There are ways to preserve the trace, but they depend on the framework version the project targets, and I would rather not tie a small correction to that. Not letting reflection call the constructor at all removes the wrapping at its source.

Hence a small private pair of nested classes: an abstract RequestFactory with a Create method, and a generic subclass that implements it with a plain new of the closed request type. Reflection is still needed once, to instantiate the factory for a type known only at run time, but the factory has an implicit empty constructor with nothing in it to fail. The call that can fail is then a normal virtual call. I also considered a generic static method bound to a delegate, which avoids the wrapping too, but it needs the method looked up by a string name. The nested class lets the compiler check everything except the type argument.

The explicit check for generic parameters matters more with this design. Without it, an open t would still be refused by Activator, but the message would mention the private factory type, which is even less helpful than today's. The check reads the closed factory type rather than t itself, so it also catches a partly open argument, such as a generic type built over another type's parameter. A null t is deliberately left alone: it still goes into the same array passed to MakeGenericType, before my check is reached.

The private method's signature changes from an open argument list to a single System.Uri. The visible call site passes exactly one value, so the branch for an empty array never runs from there, and a parameterless creation makes no sense for a request that needs a URI. UnwrapObject appears to return a plain object, so the constructor casts the result. For a Uri wrapper the unwrapped value should be a System.Uri or null, and both pass the cast. I keep the assignment of t as the last step, after the live request has been stored.

The conversion operator has a related fault. Its parameter is called rObject, yet it passes the text "CorObject" as the name to report. The comment near the top says every public entry point passes its own argument name for the exception messages, and this one does not. A ClrObject holding something other than a request therefore probably produces a message that starts with a name found nowhere in the operator. Passing "rObject" makes the comment true. The null branch still returns null, so only failing conversions change, and only in the name they report.

Three comments become false and have to follow. The header says new requests are built with Activator, the creating constructor's summary says the URI is the argument Activator matches against, and the private method's summary says it creates the request with args when any are given and otherwise with the parameterless constructor. All three should describe the factory route instead, and the constructor should document what it throws, since that is now part of what a caller can rely on.

The compatibility risk is code that catches TargetInvocationException around this constructor and reads InnerException. Such a handler would stop matching. I accept that, because being free of it is the point of the change, but callers in the rest of the program should be checked for it. Successful construction still wraps a DataServiceRequest closed over t in a new ClrObject, so nothing downstream of a good call should notice a difference.

Tests should pin the failures by exact type. A null URI with string must give an ArgumentNullException directly, not inside another exception. List<> must give an ArgumentException whose ParamName is "t". Converting a ClrObject that holds, say, a plain string must produce an error that mentions rObject and not CorObject. One positive case belongs beside them: string with a valid absolute URI, checking that T is string, that RequestUri matches the input, and that the unwrapped object is a DataServiceRequest<string> rather than anything to do with the factory.

@@ -3,7 +3,9 @@
  * value and exposes it to COM with fixed dispatch ids. The live request is held in a ClrObject
  * together with its type argument, and ElementType, RequestUri and the object members are read or
  * invoked by name through that ClrObject. An instance either adopts an existing request after its
- * generic type is checked, or builds a new DataServiceRequest<T> for a request URI with Activator.
+ * generic type is checked, or builds a new DataServiceRequest<T> for a request URI through a
+ * factory closed over the run-time type, so that errors from the request's own constructor reach
+ * the caller unwrapped.
  */
 namespace VallaRel.Data.Services.Client
 {
@@ -26,6 +28,28 @@
       /// the creating constructor.
       /// </summary>
       private Type _t;
+
+      /// <summary>
+      /// Non-generic view of RequestFactory&lt;TElement&gt;, callable when the element type is only
+      /// known at run time.
+      /// </summary>
+      private abstract class RequestFactory
+      {
+         public abstract object Create(System.Uri requestUri);
+      }
+
+      /// <summary>
+      /// Calls the DataServiceRequest&lt;TElement&gt; constructor directly. Reflection only creates
+      /// the factory, so an exception thrown by the request's constructor is not wrapped in a
+      /// TargetInvocationException.
+      /// </summary>
+      private sealed class RequestFactory<TElement> : RequestFactory
+      {
+         public override object Create(System.Uri requestUri)
+         {
+            return new System.Data.Services.Client.DataServiceRequest<TElement>(requestUri);
+         }
+      }
 
       /// <summary>
       /// paramName is used only in the exception messages, so each public entry point passes its
@@ -80,13 +104,16 @@
       }
       
       /// <summary>
-      /// Builds a new DataServiceRequest&lt;t&gt; for the given URI; the unwrapped URI is the
-      /// single constructor argument Activator matches against.
+      /// Builds a new DataServiceRequest&lt;t&gt; for the given URI; the URI is unwrapped before it
+      /// is passed to the request's constructor.
+      /// An exception thrown by that constructor reaches the caller as it is, and an open generic
+      /// type is refused with an ArgumentException that names t.
       /// </summary>
       public GenericDataServiceRequest(Type t, 
                                        Uri requestUri)
       {
-         CreateGenericDataServiceRequest(t, VallaRel.Common.ClrUtils.UnwrapObject(requestUri));
+         CreateGenericDataServiceRequest(t, 
+                                         (System.Uri)VallaRel.Common.ClrUtils.UnwrapObject(requestUri));
       }
 
       /// <summary>
@@ -98,7 +125,7 @@
       {
          return ((rObject != null) ? 
                   new GenericDataServiceRequest(VallaRel.Common.ClrUtils.UnwrapObject(rObject), 
-                                                  "CorObject") : 
+                                                  "rObject") : 
                   null);
       }
       
@@ -125,19 +152,23 @@
       }
       
       /// <summary>
-      /// Closes DataServiceRequest&lt;&gt; over t and creates it with args when any are given,
-      /// otherwise with the parameterless constructor, then records t.
+      /// Closes RequestFactory&lt;&gt; over t, lets the factory create the
+      /// DataServiceRequest&lt;t&gt; for requestUri, then records t.
       /// </summary>
       private void CreateGenericDataServiceRequest(Type t, 
-                                                   params object[] args)
-      {
-         System.Type wrappedtype = typeof(System.Data.Services.Client.DataServiceRequest<>).MakeGenericType(new System.Type[] { t });
-         
-         if (args.Length != 0)
-            _instance = new VallaRel.ClrObject(System.Activator.CreateInstance(wrappedtype, 
-                                                                                   args));
-         else
-            _instance = new VallaRel.ClrObject(System.Activator.CreateInstance(wrappedtype));
+                                                   System.Uri requestUri)
+      {
+         System.Type factorytype = typeof(RequestFactory<>).MakeGenericType(new System.Type[] { t });
+
+         // MakeGenericType accepts an open type such as List<>, but no instance can be created
+         // from the result, so it is refused here under the caller's own argument name.
+         if (factorytype.ContainsGenericParameters)
+            throw new System.ArgumentException("t is an open generic type", 
+                                               "t");
+
+         RequestFactory factory = (RequestFactory)System.Activator.CreateInstance(factorytype);
+
+         _instance = new VallaRel.ClrObject(factory.Create(requestUri));
 
          _t = t;
       }
